The personality conversation decides what comes next through bare step numbers and several flags that outlive the step that set them. The client's closing reaction is the worst case: the dialogue only moves past it because a flag set in one call is picked up by an outer call still finishing, and the comments there promise a second reaction that is never spoken. Make every step state plainly what follows it, and correct those comments. Players must get the same lines, choices, lie outcomes and endings as today. Only the "force next" console trace may disappear.

NextLine switches on dialogueSequence, an int that runs from 0 to 7 and then jumps to 50, 75 or 100. No case says where it leads. The destination is worked out in SayLine, which, once an array is used up, looks at akwardSilence, skipToEnd and badLiar in that order and otherwise adds one to the number. To learn what follows a step I have to know which flags some earlier step may have left behind.

The reaction step shows what that costs. It picks a random index, calls SayLine, and only afterwards sets forceNextSequence. Its comment says the first call speaks one reaction, a second call speaks another, and a third ends the dialogue. Reading the calls in order, that is not what happens.

Step 6 is entered from step 5. When the array at step 5 is used up, SayLine calls NextSequence, which sets the step to 6 and calls NextLine, all while the outer SayLine is still on the stack. The inner SayLine speaks the reaction with the flag still false, the case then sets the flag, and control returns to the outer SayLine. Its last check finds the flag true, so it moves the step to 7 and clears lineNumber.

Take a match where the random index comes out as 2. Under the present lines clientReactionG gives id 16, lineNumber becomes 3, and the unwinding call leaves dialogueSequence at 7 and lineNumber at 0. The next NextLine call goes straight to EndOfDialogue. One reaction is spoken, never two, and the comment inside SayLine that says only the speaking branch can have run is wrong for the same reason.

The spoken result is fine, so I keep it. The danger is that it depends on how step 6 is entered. If someone jumped there directly, without an outer SayLine waiting, the flag would stay unseen until the following call and a second random reaction really would be spoken. A harmless-looking reordering could change what the player hears.

I therefore make the follower part of the call. SayLine takes the step that comes after its array and goes there when the lines run out. The steps become a private enum, DialogueStep, held in currentStep, so a case reads as a name and its successor stands beside it. SayLine no longer has to weigh flags against each other, and the implied priority between them goes away.

The reaction needs a different rhythm: speak exactly one entry, then wait. SayRandomLine does that. It speaks one randomly picked id, sets currentStep to the follower and clears lineNumber, but does not run the follower. With index 2 again, the new lines speak 16 and leave currentStep at End, and the next NextLine call ends the dialogue. That matches today's outcome without relying on the stack. The range still runs from 0 to the array length with the upper bound excluded, so each of the five positive reactions remains possible.

I considered smaller repairs. Naming the numbers with constants would make 50 and 100 readable but leave the routing hidden in the flags. Moving the forceNextSequence assignment ahead of the SayLine call would be worse: the inner call would advance the step and then the outer one would advance it again, from 6 past 7 to 8, which falls into the default branch and prints the sequence error. A table of steps is also possible, but the choice bubble, the icon reveal and the comparison of answers need real code, so the switch remains the better home.

The lie path keeps one flag. BadLie sets badLiar, and the client's false answer is still spoken before the consequences. At the end of that array the present code clears badLiar, jumps to 50, sets skipToEnd and speaks id 14 from lying; the call after that goes to 100 and ends. In the new lines the Answer step chooses CaughtLying or Verdict from badLiar, and CaughtLying names End as its follower. The same 14 is spoken and the same ending reached, with no comparison or reaction in between. Clearing badLiar midway is no longer needed, since only the Answer step reads it and StartDialogue resets it.

A category discussed before works the same way. Today step 1 speaks sharedBefore and then sets skipToEnd, which sends the next exhausted SayLine to 100. Now that branch passes End directly and the other passes Reveal. The two numbers that both called EndOfDialogue, 7 and 100, collapse into the single End step, because nothing distinguished them beyond how they were reached.

The awkward silence deserves care. In the lines I touch, akwardSilence is only ever cleared, never raised, so the jump to 75 depends on something that does not happen there. I drop the flag along with the others but keep a step that calls the public AkwardSilence method, so that ending can still be named as a follower later. The method itself is untouched.

GoodLie, BadLie and the truthful branch of Choice used NextSequence to move from 3 to 4. The bubble is populated in the ClientChoice step, and the wheel opens from Choice, so all three can name Answer outright, as can the shortcut taken when both traits match. CancelLie still reshows the bubble only in that one step. NextSequence disappears as a result. It is private, but Unity can invoke private methods by string, so it is worth checking that nothing sends that name; the wheel and the bubble probably send only the public ones.

RestaurantFlow starts this conversation with StartDialogue and the values 1 to 5, and those calls need no change. The public methods keep their names and parameters. StartDialogue now has fewer things to reset: the step, the line counter and badLiar. That also closes a small trap, since every extra routing flag had to be remembered there or it would leak into the next conversation. The "force next" print goes because the event it announced no longer exists, while the message in the default branch stays.

A test should record the ids handed to ConversationTools.NextLine and pin the order, not the enum. I would want exactly one reaction from the matching array and then the ending on the next call; a caught lie that speaks 14 and ends with no reaction; and a category discussed before that ends after its shared line. A cancelled lie followed by the truth should reach the normal comparison, and a conversation started after a caught lie should not inherit that outcome.

@@ -3,8 +3,9 @@
  * client and candidate. StartDialogue picks the category table, draws a random question, and
  * derives the candidate's answer from its flag. It also builds voice-specific reply texts,
  * publishes everything to ConversationTools, and sets up the personality icons. NextLine then
- * steps through a numbered state machine, where SayLine speaks one line id per call. When the two
- * traits differ, the player picks the client's answer in the choice bubble. A false answer goes
+ * runs the current DialogueStep. SayLine speaks one line id per call and is told which step comes
+ * after its array, while SayRandomLine speaks a single entry and moves on. When the two traits
+ * differ, the player picks the client's answer in the choice bubble. A false answer goes
  * through the wheel of fortune and returns through GoodLie or BadLie. Both endings hide the icons
  * and set hadConversation[7 + category].
  */
@@ -82,7 +83,7 @@
     private int[] personalityNegative = new int[] { 11 };
 
     /// <summary>
-    /// Only one entry of each is chosen per call, at random, at step 6.
+    /// The Reaction step speaks one random entry of the matching array per conversation.
     /// </summary>
     private int[] clientReactionG = new int[] { 10, 15, 16, 17, 18 };
 
@@ -98,16 +99,30 @@
     private int[] lying = new int[] { 14 };
 
     private int lineNumber = 0;
-    private int dialogueSequence = 0;
-
+
+    /// <summary>
+    /// The steps of the dialogue. Their order here has no effect, since NextLine names the
+    /// follower of every step.
+    /// </summary>
+    private enum DialogueStep {
+        Opening,
+        Introduction,
+        Reveal,
+        ClientChoice,
+        Answer,
+        Verdict,
+        Reaction,
+        CaughtLying,
+        AkwardSilence,
+        End
+    }
+
+    private DialogueStep currentStep = DialogueStep.Opening;
+
+    /// <summary>
+    /// Set by BadLie. It decides whether CaughtLying or Verdict follows the Answer step.
+    /// </summary>
     private bool badLiar = false;
-    private bool skipToEnd = false;
-    private bool akwardSilence = false;
-    /// <summary>
-    /// Once set, every SayLine call also moves the step forward afterwards without speaking from
-    /// the new step.
-    /// </summary>
-    private bool forceNextSequence = false;
 
     /// <summary>
     /// Must run before NextLine. It resets flags, loads the category data, prepares the texts and
@@ -115,13 +130,10 @@
     /// </summary>
     public void StartDialogue(int category) {
 
-        dialogueSequence = 0;
+        currentStep = DialogueStep.Opening;
         lineNumber = 0;
 
         badLiar = false;
-        skipToEnd = false;
-        akwardSilence = false;
-        forceNextSequence = false;
 
         // Category 1 reads index 8 and category 5 reads index 12. This matches the index that
         // EndOfDialogue writes, 7 + category.
@@ -298,81 +310,74 @@
 
 
     /// <summary>
-    /// Same flow as in the other conversations. The forceNextSequence check runs after whichever
-    /// branch executed.
-    /// </summary>
-    private void SayLine(int[] arrayUsed) {
+    /// Speaks the next line of the array. Once the array is used up, the dialogue goes to the
+    /// following step, which runs within the same call.
+    /// </summary>
+    private void SayLine(int[] arrayUsed, DialogueStep following) {
 
         if (lineNumber < arrayUsed.Length) {
             ConversationTools.NextLine(arrayUsed[lineNumber]);
             lineNumber++;
         }
-        else if (akwardSilence) {
-            dialogueSequence = 75;
-            lineNumber = 0;
-            NextLine();
-        }
-        else if (skipToEnd) {
-            dialogueSequence = 100;
-            lineNumber = 0;
-            NextLine();
-        }
-        else if (badLiar) {
-            badLiar = false;
-            dialogueSequence = 50;
-            lineNumber = 0;
-            NextLine();
-        }
         else {
-            NextSequence();
-        }
-
-        // Only step 6 sets this flag, and there lineNumber is always inside the array. So the
-        // speaking branch has already run and no jump is doubled.
-        if (forceNextSequence) {
-            print("force next");
-            dialogueSequence++;
-            lineNumber = 0;
-        }
-
-    }
-
-    private void NextSequence() {
-        dialogueSequence++;
+            GoToStep(following);
+        }
+
+    }
+
+    /// <summary>
+    /// Speaks one random entry of the array. The following step is only set here and runs at the
+    /// next NextLine call.
+    /// </summary>
+    private void SayRandomLine(int[] arrayUsed, DialogueStep following) {
+
+        int selection = UnityEngine.Random.Range(0, arrayUsed.Length);
+
+        ConversationTools.NextLine(arrayUsed[selection]);
+
+        currentStep = following;
+        lineNumber = 0;
+
+    }
+
+    /// <summary>
+    /// Switches to the given step and runs it at once.
+    /// </summary>
+    private void GoToStep(DialogueStep target) {
+        currentStep = target;
         lineNumber = 0;
         NextLine();
     }
 
     public void NextLine() {
 
-        switch (dialogueSequence) {
+        switch (currentStep) {
 
             // Each start array is spoken in full before the next step.
-            case 0:
-
-                SayLine(start1);
-
-                break;
-
-            case 1:
-
-                // A category discussed before gets sharedBefore and then ends through skipToEnd,
-                // so it never reaches the question.
+            case DialogueStep.Opening:
+
+                SayLine(start1, DialogueStep.Introduction);
+
+                break;
+
+            case DialogueStep.Introduction:
+
+                // A category discussed before gets sharedBefore and then ends, so it never
+                // reaches the question.
                 if (talkedAboutBefore[personalityCategory - 1]) {
 
-                    SayLine(sharedBefore);
-                    skipToEnd = true;
+                    SayLine(sharedBefore, DialogueStep.End);
 
                 }
                 else {
 
-                    SayLine(start2);
-
-                }
-
-                break;
-
-            case 2:
+                    SayLine(start2, DialogueStep.Reveal);
+
+                }
+
+                break;
+
+            case DialogueStep.Reveal:
 
                 // Reveals the candidate's trait for this category and compares both icons before
                 // start3 is spoken.
@@ -383,11 +388,11 @@
                 restaurantFlow.clientPersIcons.StopPulse();
                 restaurantFlow.candidatePersIcons.StopPulse();
 
-                SayLine(start3);
-
-                break;
-
-            case 3:
+                SayLine(start3, DialogueStep.ClientChoice);
+
+                break;
+
+            case DialogueStep.ClientChoice:
 
                 // When both traits match, there is nothing to lie about, so the client's answer is
                 // set directly and the bubble is skipped. Otherwise the dialogue waits for Choice.
@@ -404,7 +409,7 @@
                         ConversationTools.personalityClientAnswer = clientAnswer;
                     }
 
-                    NextSequence();
+                    GoToStep(DialogueStep.Answer);
 
                 }
                 else {
@@ -416,73 +421,52 @@
 
                 break;
 
-            case 4:
-
-                SayLine(answer);
-
-                break;
-
-            case 5:
+            case DialogueStep.Answer:
+
+                // A caught lie is still spoken here. Only the step after it differs.
+                SayLine(answer, badLiar ? DialogueStep.CaughtLying : DialogueStep.Verdict);
+
+                break;
+
+            case DialogueStep.Verdict:
 
                 // Compares the candidate with the answer the client gave, not the client's real
                 // trait, so a successful lie can turn a mismatch positive.
                 if (candidatePersonality == clientPersonalityChoice) {
-                    SayLine(personalityPositive);
+                    SayLine(personalityPositive, DialogueStep.Reaction);
                 }
                 else {
-                    SayLine(personalityNegative);
-                }
-
-                break;
-
-            case 6:
-
-                // Example: the first call at this step speaks one random reaction and only then
-                // sets forceNextSequence. The second call speaks another random reaction and the
-                // flag moves the step to 7, so a third call ends the dialogue.
-                int[] reactionArray = null;
-
+                    SayLine(personalityNegative, DialogueStep.Reaction);
+                }
+
+                break;
+
+            case DialogueStep.Reaction:
+
+                // The client reacts once, and the next call ends the dialogue.
                 if (candidatePersonality == clientPersonalityChoice) {
-                    reactionArray = clientReactionG;
+                    SayRandomLine(clientReactionG, DialogueStep.End);
                 }
                 else {
-                    reactionArray = clientReactionR;
-                }
-
-                // Picks the start index at random, so SayLine speaks that single entry.
-                lineNumber = UnityEngine.Random.Range(0, reactionArray.Length);
-
-                SayLine(reactionArray);
-
-                // Set after SayLine, so it takes effect from the next SayLine call.
-                forceNextSequence = true;
-
-                break;
-
-            case 7:
-
-                EndOfDialogue();
-
-                break;
-
-            // After BadLie from step 3, the answer line at step 4 is spoken first. Once that array
-            // is used up, the badLiar branch lands here, and skipToEnd sends the dialogue to step
-            // 100 after the lying line.
-            case 50:
-
-                skipToEnd = true;
-
-                SayLine(lying);
-
-                break;
-
-            case 75:
+                    SayRandomLine(clientReactionR, DialogueStep.End);
+                }
+
+                break;
+
+            // Follows the Answer step after BadLie and skips both the verdict and the reaction.
+            case DialogueStep.CaughtLying:
+
+                SayLine(lying, DialogueStep.End);
+
+                break;
+
+            case DialogueStep.AkwardSilence:
 
                 AkwardSilence();
 
                 break;
 
-            case 100:
+            case DialogueStep.End:
 
                 EndOfDialogue();
 
@@ -521,32 +505,32 @@
     }
 
     /// <summary>
-    /// Continues from step 3 to step 4 with the false answer already stored by Choice.
+    /// Continues to the Answer step with the false answer already stored by Choice.
     /// </summary>
     public void GoodLie() {
 
-        NextSequence();
-
-    }
-
-    /// <summary>
-    /// Sets badLiar so the end of step 4's line array diverts to the lying detour at step 50.
+        GoToStep(DialogueStep.Answer);
+
+    }
+
+    /// <summary>
+    /// Sets badLiar so the Answer step is followed by CaughtLying.
     /// </summary>
     public void BadLie() {
 
         badLiar = true;
-        NextSequence();
-
-    }
-
-    /// <summary>
-    /// Reshows the choice bubble only at step 3, where the question choice was made.
+        GoToStep(DialogueStep.Answer);
+
+    }
+
+    /// <summary>
+    /// Reshows the choice bubble only in the ClientChoice step, where the choice was made.
     /// </summary>
     public void CancelLie() {
 
-        switch (dialogueSequence) {
-
-            case 3:
+        switch (currentStep) {
+
+            case DialogueStep.ClientChoice:
 
                 NGUITools.SetActive(ConversationTools.choiceBubble.gameObject, true);
 
@@ -575,13 +559,13 @@
                 ConversationTools.personalityClientAnswer = clientAnswer;
             }
 
-            NextSequence();
+            GoToStep(DialogueStep.Answer);
 
         }
         else {
 
-            // The false answer is stored before the wheel opens, so step 4 and step 5 use it if
-            // GoodLie follows.
+            // The false answer is stored before the wheel opens, so the Answer and Verdict steps
+            // use it if GoodLie follows.
             clientPersonalityChoice = !clientPersonality;
 
             if (clientPersonalityChoice) {
@@ -607,8 +591,8 @@
         restaurantFlow.clientPersIcons.TurnOffBackings();
         restaurantFlow.candidatePersIcons.TurnOffBackings();
 
-        // An unrevealed trait makes the category's icons pulse until step 2 stops them. An already
-        // revealed trait is compared straight away.
+        // An unrevealed trait makes the category's icons pulse until the Reveal step stops them.
+        // An already revealed trait is compared straight away.
         if (!Top.candidate.personalityRevealed[personalityCategory - 1]) {
 
             restaurantFlow.clientPersIcons.PulseIcon(personalityCategory - 1);
